When the appointment views window was maximized before being minimized, opening it again brings it back at its smaller normal size. It should return in whichever state it had before minimizing, so that users do not have to maximize it again each time.

ShowForm reuses the existing window, and when that window is minimized it always sets WindowState to FormWindowState.Normal before Show and Activate. Resetting the state is necessary, because those two calls leave a minimized window minimized, but the fixed target is wrong for a window that was maximized beforehand. WindowState itself reports only Minimized at that point, so nothing in the code still knows which state came before.

I therefore want to note the last state that was not minimized while the window is in use. The form's SizeChanged event suits this, since minimizing, maximizing and restoring all change the size, and WindowState already carries the new value when the event is raised. A native restore call would also bring back the earlier state, but it means a platform import for something a small handler in the existing event style can do. The handler ignores Minimized, so the remembered value can never be the one we are trying to leave.

The subscription belongs where the window is created, because that code assigns the backing field directly and so skips anything a property setter would attach. The remembered state must also start again at Normal there; otherwise a new window could inherit Maximized from its predecessor. The header comment says that all state lives in one static field, which stops being true, so it needs correcting as well.

Take a window that goes from Maximized to Minimized before ShowForm is called: today it ends up Normal, and afterwards it ends up Maximized. One that goes from Normal to Minimized ends up Normal in both cases, and a window that is not minimized skips the branch entirely. Both callers use ShowForm without arguments and one keeps the returned form, so neither has to change. A test should pin down both minimized sequences, plus a new window opened after a maximized one was closed, minimized from Normal and expected back as Normal.

@@ -2,7 +2,8 @@
  * Opens the appointment views window as one shared instance, reusing it across calls and creating
  * a new one after the previous window has been disposed. ShowForm first shows a wait form with
  * German loading captions. It then restores, shows and activates the window, and closes the wait
- * form in a finally block. All state lives in one static field, read through a private property.
+ * form in a finally block. The window lives in one static field, read through a private property;
+ * a second static field remembers the state the window had before it was minimized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,13 +86,15 @@
                 if (appointmentViewsForm.IsNull())
                 {
                     _appointmentViewsForm = new AppointmentViewsForm();
+                    _stateBeforeMinimize = FormWindowState.Normal;
+                    _appointmentViewsForm.SizeChanged += _AppointmentViewsForm_SizeChanged;
                 }
 
-                // Show and Activate leave a minimized window minimized, so its state is reset
-                // first.
+                // Show and Activate leave a minimized window minimized, so it first goes back to
+                // the state it had before, normal or maximized.
                 if (appointmentViewsForm.WindowState == FormWindowState.Minimized)
                 {
-                    appointmentViewsForm.WindowState = FormWindowState.Normal;
+                    appointmentViewsForm.WindowState = _stateBeforeMinimize;
                 }
 
                 appointmentViewsForm.Show();
@@ -120,6 +123,16 @@
             _appointmentViewsForm = null;
         }
 
+        private static void _AppointmentViewsForm_SizeChanged(object sender, EventArgs e)
+        {
+            FormWindowState windowState = ((Form)sender).WindowState;
+            if (windowState != FormWindowState.Minimized)
+            {
+                _stateBeforeMinimize = windowState;
+            }
+        }
+
         private static AppointmentViewsForm _appointmentViewsForm;
+        private static FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
     }
 }
